The organization-scoped distribution list calls read one list at a time. Anyone showing members, accepted or rejected senders, send-on-behalf users, send-as permissions, email addresses or properties for several lists has to write the loop and match each answer to its list. We want to ask for any of these for a set of list ids within one organization and get the answers back by list id. An id given twice should be read once, and no ids should give an empty result. If one list's read fails, the whole request fails. Existing calls and implementations must keep working unchanged.

The organization-scoped half of IO365DistributionListTransaction has seven reads about a particular list beyond its basic details: GetOffice365ListMembers, GetListAcceptedSenders, GetListRejectedSenders, GetListSendOnBehalfUsers, GetListSendAsPermission, GetListEmailAddresses and GetListProperties. Each takes a single int listId followed by organizationId and apiUserId, and each returns one DTO. None of them accepts more than one list.

That shape suits a page about one list, and the controller does ask for GetListProperties with one list id. It suits a comparison across lists badly. A caller who wants the accepted senders of three lists has to loop, repeat the organization id and user id each time, and build its own mapping from list id to answer. The signatures do not tell me whether the DTOs carry the list id, so a caller who simply collects them in a list may lose track of which answer belongs where.

I therefore want one companion read per facet that takes several ids and returns a dictionary keyed by list id. I name them by facet with a common ending: GetMembersOfLists, GetAcceptedSendersOfLists, GetRejectedSendersOfLists, GetSendOnBehalfUsersOfLists, GetSendAsPermissionOfLists, GetEmailAddressesOfLists and GetPropertiesOfLists. The shared ending makes the group easy to find.

I prefer new names to further overloads of the existing ones. The comment above GetListAcceptedSenders already has to explain how the compiler chooses between two methods of that name from the trailing ids. A third version, differing in the type of its first argument, would make that explanation longer and the call sites harder to read. That comment also says the sender, permission and email address methods after it reuse first-set names, which stops being accurate once differently named reads sit among them, so I have it make an exception for the reads for several lists.

The main constraint is that O365DistributionListTransaction implements this interface. A plain new member would break that class until it gained seven methods. I give the new reads bodies in the interface, so the class keeps compiling as it stands and offers them through the interface. Each body only calls the single-list read next to it, which means whatever checking or loading the class does for one list still happens for every list in the set.

Bodies on interface members need C# 8 or later and a runtime that supports them. An API project laid out like this one probably has both, but the target framework still has to be checked before merging. The alternative would be extension methods in a static class. Those work on older targets, but an implementing class could not replace them later with something better, and that possibility matters here.

It matters because the new reads do not reduce the work behind them. Three distinct ids still cause three single-list reads, one after another. The gain is in the contract and in the calling code, not in speed. If the transaction class later finds a way to fetch a facet for many lists at once, it can declare a public method with the same signature, and callers through the interface get it without changing.

The seven bodies would otherwise repeat the same loop, so I put it in one private static generic helper, ReadForLists, which takes the ids and a function that reads one list. It walks the ids in order, skips any id already in the dictionary, and stores what the function returns. Type inference takes the value type from the lambda, so each public method stays a single return statement. The helper needs Func and the generic collection types, hence the imports of System and System.Collections.Generic.

Take list ids 12, 15 and 12 with organization 3 and user 7. Under the present interface, the caller makes GetListAcceptedSenders(12, 3, 7) and GetListAcceptedSenders(15, 3, 7), and a naive loop makes the first call twice. With the new read, GetAcceptedSendersOfLists over those ids performs the call for 12, then for 15, skips the second 12, and returns a dictionary with exactly two keys, 12 and 15, each holding the ExchangeRecipientListDto its own read returned.

An empty set of ids goes through the loop zero times and gives an empty dictionary, with no read at all. That lets a caller pass on an empty page of lists without a special case. If a single-list read returns null, the id is still present with a null value, because ContainsKey looks at the key and not the value. The caller sees the same answer it would have had from the single read, and a repeated id is not read again merely because its first answer was null.

Failures deserve a deliberate choice. If reading one list throws, the exception leaves the helper and no dictionary comes back. I could catch it and leave the id out, but then a missing key would have to be interpreted, and a caller showing who may send to a list could mistake a failed read for an absence of restrictions. Letting the exception through keeps the same failure the single read already gives, and the comment on the helper states it.

I limit this to reads. Changes such as AddListAcceptedSenders or UpdateListSettings over many lists would raise the question of what to do when half of them succeed, and the StatusDto results would need their own way of being combined. Reads leave nothing half done, so stopping at the first failure is harmless. I also leave out GetOffice365DistibutionListInfo, since GetAllExDistibutionLists already returns a ListResult of that same list DTO for an organization.

Two more pieces of prose need attention. The file's opening comment describes the second set as repeating the first set's calls, so it should mention the reads for several lists and that they come with their own bodies. The region title says each call is on a list of the organization given, which is too narrow once a call can name several, so I widen it to cover them. No existing signature changes, so calls that pass a single id bind exactly as they do now.

A test should use a small fake implementation that records its calls. It should pin that ids 12, 15 and 12 produce one read each for 12 and 15, with the organization and user ids passed through, and that each value sits under its own id. It should also cover an empty set, a null answer, and an exception from the second list reaching the caller. One check per facet is worthwhile too, because accepted senders, rejected senders, send-on-behalf users and send-as permissions all share the ExchangeRecipientListDto type, so a body calling the wrong read would still compile.

@@ -4,8 +4,12 @@
  * and rejected senders, send-on-behalf and send-as permissions, email addresses, settings and
  * deletion. The second set, inside the region, repeats most of these with an organization id and
  * the acting API user's id added to every call. That set returns AddedEntityDto and ListResult for
- * creation and listing.
+ * creation and listing. It also has reads that take several list ids of one organization and
+ * return the answers by list id. Those have their bodies here, built on the single-list reads, so
+ * an implementing class only declares them when it has a better way to fetch many lists.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using BRARENEX.Workflow.Apis.Models;
 using BRARENEX.Workflow.Apis.Models.Exchange;
@@ -91,7 +95,7 @@
         /// </summary>
         int GetListOrganizationId(int listId);
 
-        #region The office365/distribution-lists routes' calls: each on a list of the organization given
+        #region The office365/distribution-lists routes' calls: each on a list, or several lists, of the organization given
 
         /// <summary>
         /// Returns an AddedEntityDto rather than the list DTO returned by the first set's
@@ -108,6 +112,14 @@
         StatusDto DeleteOffice365DistibutionListInfo(int listId, int organizationId, int apiUserId);
         ExchangeDistributionListMembersDto GetOffice365ListMembers(int listId, int organizationId, int apiUserId);
         /// <summary>
+        /// The members of several lists of the organization, by list id. Each list is read with
+        /// GetOffice365ListMembers.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeDistributionListMembersDto> GetMembersOfLists(IEnumerable<int> listIds, int organizationId, int apiUserId)
+        {
+            return ReadForLists(listIds, listId => GetOffice365ListMembers(listId, organizationId, apiUserId));
+        }
+        /// <summary>
         /// Takes the list id separately from the members DTO, whereas the first set's
         /// AddExchangeDLMembers takes only the DTO.
         /// </summary>
@@ -115,13 +127,28 @@
         StatusDto RemoveListExchangeListMembers(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         /// <summary>
         /// This method and the sender, permission and email address methods after it reuse
-        /// first-set names as overloads. The compiler picks one by the extra organizationId and
-        /// apiUserId arguments, so a call with only the list id or DTO reaches the first set.
+        /// first-set names as overloads, apart from the reads for several lists. The compiler
+        /// picks one by the extra organizationId and apiUserId arguments, so a call with only the
+        /// list id or DTO reaches the first set.
         /// </summary>
         ExchangeRecipientListDto GetListAcceptedSenders(int listId, int organizationId, int apiUserId);
+        /// <summary>
+        /// The accepted senders of several lists of the organization, by list id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetAcceptedSendersOfLists(IEnumerable<int> listIds, int organizationId, int apiUserId)
+        {
+            return ReadForLists(listIds, listId => GetListAcceptedSenders(listId, organizationId, apiUserId));
+        }
         StatusDto AddListAcceptedSenders(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         StatusDto RemoveListAcceptedSenders(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         ExchangeRecipientListDto GetListRejectedSenders(int listId, int organizationId, int apiUserId);
+        /// <summary>
+        /// The rejected senders of several lists of the organization, by list id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetRejectedSendersOfLists(IEnumerable<int> listIds, int organizationId, int apiUserId)
+        {
+            return ReadForLists(listIds, listId => GetListRejectedSenders(listId, organizationId, apiUserId));
+        }
         StatusDto AddListRejectedSenders(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         StatusDto RemoveListRejectedSenders(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         /// <summary>
@@ -129,12 +156,33 @@
         /// method, not an overload of it.
         /// </summary>
         ExchangeRecipientListDto GetListSendOnBehalfUsers(int listId, int organizationId, int apiUserId);
+        /// <summary>
+        /// The send-on-behalf users of several lists of the organization, by list id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetSendOnBehalfUsersOfLists(IEnumerable<int> listIds, int organizationId, int apiUserId)
+        {
+            return ReadForLists(listIds, listId => GetListSendOnBehalfUsers(listId, organizationId, apiUserId));
+        }
         StatusDto AddListSendOnBehalfUsers(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         StatusDto RemoveListSendOnBehalfUsers(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         StatusDto AddListSendAsPermission(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         StatusDto RemoveListSendAsPermission(ExchangeRecipientListDto listDet, int organizationId, int apiUserId);
         ExchangeRecipientListDto GetListSendAsPermission(int listId, int organizationId, int apiUserId);
+        /// <summary>
+        /// The send-as permissions of several lists of the organization, by list id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeRecipientListDto> GetSendAsPermissionOfLists(IEnumerable<int> listIds, int organizationId, int apiUserId)
+        {
+            return ReadForLists(listIds, listId => GetListSendAsPermission(listId, organizationId, apiUserId));
+        }
         RecipientEmailAddressesDto GetListEmailAddresses(int listId, int organizationId, int apiUserId);
+        /// <summary>
+        /// The email addresses of several lists of the organization, by list id.
+        /// </summary>
+        IReadOnlyDictionary<int, RecipientEmailAddressesDto> GetEmailAddressesOfLists(IEnumerable<int> listIds, int organizationId, int apiUserId)
+        {
+            return ReadForLists(listIds, listId => GetListEmailAddresses(listId, organizationId, apiUserId));
+        }
         StatusDto AddListEmailAddress(AddRecipientEmailAddressDto listDet, int organizationId, int apiUserId);
         StatusDto DeleteListEmailAddress(DeleteRecipientEmailAddressDto listDet, int organizationId, int apiUserId);
         StatusDto SetListPrimaryEmailAddress(SetRecipientPrimaryEmailAddressDto listDet, int organizationId, int apiUserId);
@@ -143,11 +191,36 @@
         /// </summary>
         ExchangeDistributionListAdvancePropertiesDto GetListProperties(int listId, int organizationId, int apiUserId);
         /// <summary>
+        /// The properties of several lists of the organization, by list id.
+        /// </summary>
+        IReadOnlyDictionary<int, ExchangeDistributionListAdvancePropertiesDto> GetPropertiesOfLists(IEnumerable<int> listIds, int organizationId, int apiUserId)
+        {
+            return ReadForLists(listIds, listId => GetListProperties(listId, organizationId, apiUserId));
+        }
+        /// <summary>
         /// Overloads the first-set UpdateListSettings; the separate list id and the two trailing
         /// ids tell them apart.
         /// </summary>
         ExchangeDistributionListAdvancePropertiesDto UpdateListSettings(int listId, ExchangeDistributionListAdvancePropertiesDto listDet, int organizationId, int apiUserId);
 
+        /// <summary>
+        /// Reads each list once, in the order given, and keeps the answers by list id. An id given
+        /// again is skipped, and no ids give an empty result. An exception from one list's read
+        /// ends the whole call, so a list is never silently missing from the result.
+        /// </summary>
+        private static IReadOnlyDictionary<int, T> ReadForLists<T>(IEnumerable<int> listIds, Func<int, T> readList)
+        {
+            var answers = new Dictionary<int, T>();
+            foreach (int listId in listIds)
+            {
+                if (!answers.ContainsKey(listId))
+                {
+                    answers.Add(listId, readList(listId));
+                }
+            }
+            return answers;
+        }
+
         #endregion
 
     }
